Looking up a property on the custom type for a device parameter ignores part of what the caller asks for. A lookup that requests case-insensitive matching still matches names exactly, so asking for "gain" misses an entry named "Gain". A lookup that names a wanted property type gets the first entry with that name whatever its type. A synthetic entry can then come back in place of a real member of the right type. Name lookups should follow the case-insensitivity request and the requested property type, as reflection callers expect. Plain lookups by exact name must keep today's results.

GetPropertyImpl returns the first entry from GetProperties(bindingAttr) whose Name equals the requested name with ==. That comparison is ordinal and case-sensitive. Nothing in the method reads bindingAttr apart from passing it on to GetProperties. The returnType argument is never looked at, and neither are binder, types or modifiers. So a caller that puts BindingFlags.IgnoreCase into the flags gets the same exact-case match as everyone else. A caller using the overload that names a return type gets whatever entry has the name, even if its type differs.

This matters more here than for an ordinary type. The synthetic entries carry names from the device parameter's own Properties collection, which probably come from device markup rather than from C# identifiers. Their casing is therefore less predictable to the code that looks them up. Return types are also special: every synthetic entry reports the single type that GetParameterType derives from the parameter's DataType. Those entries sit in front of the real DeviceParameter members, and the existing comment says the synthetic one wins a name clash. A caller who knows which type it wants currently has no way to get past a synthetic entry of the wrong type.

I want both pieces of the request honoured inside GetPropertyImpl and nothing else touched. The StringComparison is chosen once from the flags: OrdinalIgnoreCase when bindingAttr includes IgnoreCase, otherwise Ordinal. Ordinal keeps the default path identical to the present == test. A non-null returnType then rejects entries whose PropertyType is not exactly that type. Exact equality is what reflection's own lookup by return type does. A looser check such as IsAssignableFrom would let a synthetic double entry answer a request for object, and callers would not expect that. For synthetic entries PropertyType is probably the type handed to CustomPropertyInfo, which is worth confirming in a test. The two tests live in small private static helpers at the end of the class so the FirstOrDefault predicate stays readable.

I considered filtering GetProperties itself by IgnoreCase. That flag has nothing to do with which members are listed, though, and GetProperties caches its first result, so anything changed there would stick for later calls. The lookup is the only place where the flag means anything. I am leaving binder, types and modifiers alone. Indexer matching on the synthetic entries depends on how CustomPropertyInfo answers GetIndexParameters, and that still has to be checked. Leaving them keeps the change to what the task asks.

Here is one example with a parameter whose Properties hold an entry named "Gain" and whose DataType is Double. The flags are Public, Instance and IgnoreCase, and the name asked for is "gain". Today the lookup yields null because "Gain" == "gain" is false. Afterwards it yields the synthetic Gain entry, whose type is double. With the same parameter, GetProperty("Gain", typeof(string)) today returns that double entry. Afterwards it returns null, unless DeviceParameter itself has a string member called Gain. In that case the real member is returned, because the synthetic one no longer matches.

Plain calls keep their behaviour. Without IgnoreCase the comparison is ordinal, which is what == did on strings. A null returnType accepts every entry. The order of the list is unchanged, so the synthetic-first rule still decides clashes that pass both tests. An unknown name still yields null. Under IgnoreCase, two entries differing only in case do not raise the ambiguity exception that reflection might. The first in list order wins, which fits the first-match rule the comment already states.

The existing comment in GetPropertyImpl stays true, but it needs a sentence about the case and type tests. The header comment's description of GetPropertyImpl needs the same addition. The field note about the first bindingAttr deciding the cached list stays correct. IgnoreCase is passed through to typeof(DeviceParameter).GetProperties, where it does not change which members come back.

A test should pin down these cases. Exact-case lookups keep returning the same entries as before. A differently cased name resolves only when IgnoreCase is present. A returnType that equals the parameter's mapped type finds the synthetic entry, and a different one skips it. A name shared by a synthetic entry and a real DeviceParameter member returns the real member when the requested type is the real member's type.

@@ -1,8 +1,8 @@
 /*
  * Presents one DeviceParameter to reflection as a type whose properties are that parameter's own
  * named entries followed by the ordinary members of DeviceParameter. GetProperties builds and
- * caches the combined list, GetPropertyImpl looks names up in it, and GetParameterType supplies
- * the type every synthetic entry reports.
+ * caches the combined list, GetPropertyImpl looks names up in it (honouring BindingFlags.IgnoreCase
+ * and an optional return type), and GetParameterType supplies the type every synthetic entry reports.
  */
 namespace Milabex.Devices.Common.DeviceSpecificationMarkup
 {
@@ -47,7 +47,14 @@
         {
             // Synthetic entries come first in the list, so on a name clash with a real
             // DeviceParameter member the synthetic one wins, and an unknown name yields null.
-            return this.GetProperties(bindingAttr).FirstOrDefault(prop => prop.Name == name);
+            // Names are compared ordinally unless bindingAttr carries IgnoreCase, and a non-null
+            // returnType skips every entry whose PropertyType differs from it, so a real member
+            // is still found when a synthetic entry of another type shares its name.
+            var comparison = (bindingAttr & BindingFlags.IgnoreCase) == BindingFlags.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return this.GetProperties(bindingAttr).FirstOrDefault(prop => IsNameMatch(prop, name, comparison) && IsReturnTypeMatch(prop, returnType));
         }
         public Type GetParameterType(DeviceParameter deviceParameter)
         {
@@ -67,5 +74,21 @@
                     throw new Exception("Unsupported parameter type");
             }
         }
+
+        /// <summary>
+        /// Tells whether a property's name equals the requested one under the given comparison.
+        /// </summary>
+        private static bool IsNameMatch(PropertyInfo property, string name, StringComparison comparison)
+        {
+            return string.Equals(property.Name, name, comparison);
+        }
+
+        /// <summary>
+        /// Tells whether a property has exactly the requested type; a null returnType accepts any property.
+        /// </summary>
+        private static bool IsReturnTypeMatch(PropertyInfo property, Type returnType)
+        {
+            return returnType == null || property.PropertyType == returnType;
+        }
     }
 }
